The colour settings form treats choosing a scheme as a modification. If calling code opens it on a scheme other than the first in the list and the user presses OK without touching anything, the configuration is saved and SettingsChanged is true. On the first scheme, the same action correctly reports no change. Going to another scheme and back counts as a change too.

The result should depend on what the user did. An untouched form, or one back on its starting scheme without edits, should save nothing and report no change. Ending on a different scheme, or modifying any scheme, must still be saved and reported.

The cause is in OnSchemasComboBoxSelectedIndexChanged. Once it has stored the new _selectedScheme and loaded the editors, it sets Dirty to true unconditionally, and its own comment admits that OK will then save even without edits. The handler cannot tell a user picking an entry from code moving the selection, so both look like a modification. OnOkButtonClick looks only at Dirty, and from there it saves the schemes and sets SettingsChanged.

The constructor already knows about this: it resets Dirty after LoadSchemas because the initial selection sets it. That reset covers only the selection made inside the constructor. The SelectedScheme setter is public and runs afterwards, and the display configuration launcher assigns it before using the form. If that assignment moves the combo box, Dirty is set again before the user has seen anything.

Take a list A, B, C. The constructor selects A and clears Dirty. If the caller then assigns B, the index goes from 0 to 1, the handler runs and Dirty becomes true. An immediate OK calls SaveData and Save and leaves SettingsChanged true. If the caller assigns A instead, the index stays at 0, so the handler should have nothing to react to and OK reports no change. The same user action gives two answers depending only on where the scheme sits in the list.

Simply dropping the assignment from the handler would be wrong. The launcher makes SelectedScheme the active scheme only when SettingsChanged is true, so choosing C and pressing OK has to count even when no colour was edited. There are really two facts here: whether scheme contents were modified, and whether the user ended up on a different scheme from the one the form opened with. I keep Dirty for the first and derive the second by comparing _selectedScheme with a remembered starting scheme, _initialScheme.

A smaller option is to save Dirty before the setter runs and restore it afterwards. That cures the launcher case but leaves the round trip: going from A to B and back to A would still save and report a change although nothing differs. Comparing against a starting point handles both, and it makes the reset in the constructor unnecessary. The constructor records the scheme it selected, and the setter replaces that record with whatever the caller assigns, so a selection made by code is always the baseline and never a user change.

With the new lines, a caller assigning B leaves _selectedScheme and _initialScheme both at B and Dirty false, so OK goes straight to closing with SettingsChanged false. If the user then picks C, SchemeSwitched is true, and OK still runs SaveData and Save and reports the change. Picking C and returning to B gives false again. Editing a colour in C and then returning to B leaves Dirty true, so the edit is written back into C on the way out and OK saves it even though the final selection equals the starting one.

Loading the editors needs care. The constructor subscribes OnSettingChange only after the first load, precisely so that filling the editors does not look like a user change, which suggests LoadData can raise that event. Until now it did not matter on a later switch because Dirty was set anyway. Once the handler stops setting it, a notification during loading could bring the fault back by another route. I therefore mark the load with _loadingEditors and have OnChildSettingChange ignore notifications while it is set. A finally block clears the mark, since otherwise an exception from LoadData would leave the form deaf to real edits.

For the comparison I use Equals rather than the reference operator. LoadSchemas finds the selected scheme with IndexOf, which works by equality, and the caller's object might be an equal instance rather than the very one in the list. Equals also copes with a null starting scheme: if a caller assigns null and the user then picks an entry, that counts as a switch. After a successful OK the starting scheme moves to the saved one, matching the way Dirty is cleared there.

There is one consequence on the cancel side. Code that discards changes when Dirty is set will no longer do so after mere browsing, which is right, because looking at another scheme leaves nothing to discard. The COM adapter maps SettingsChanged to Accepted or Canceled, so a round trip without edits followed by OK now comes back as Canceled, the same answer an untouched form on the first scheme gives today. The comment in LoadSchemas that says selecting sets Dirty also has to be corrected.

Tests should use at least three schemes. They should assign the second one and press OK, expecting no save and SettingsChanged false. Then they should pick a different one, expecting a save and true; go away and back, expecting false; and edit one scheme before returning to the starting one, expecting true with the edit kept. The second case matters most, because it guards the launcher's way of activating a scheme.

@@ -37,6 +37,16 @@
         /// Flag to block the Form.Closing event (this happens when is called the event of keyboard key "F1").
         /// </SUMMARY>
         private bool _blockFormClosing;
+
+        /// <SUMMARY>
+        /// Flag to ignore setting change notifications while the editors are filled from a scheme.
+        /// </SUMMARY>
+        private bool _loadingEditors;
+
+        /// <SUMMARY>
+        /// The scheme that was selected before the user had a chance to pick another one.
+        /// </SUMMARY>
+        private IColorScheme _initialScheme;
 
         /// <SUMMARY>
         /// Visibility of some custom controls of the form.
@@ -231,9 +241,9 @@
             // count as a user change.
             _leadsManager.OnSettingChange += OnChildSettingChange;
 
-            // Reset because the initial selection in LoadSchemas sets Dirty through the combo
-            // handler.
-            Dirty = false;
+            // The scheme selected by LoadSchemas is the starting point. Only ending up on another
+            // one counts as a switch.
+            _initialScheme = _selectedScheme;
         }
 
         #endregion
@@ -263,7 +273,22 @@
         public IColorScheme SelectedScheme
         {
             get { return _selectedScheme; }
-            set { SetSelectedScheme( value ); }
+            set
+            {
+                SetSelectedScheme( value );
+
+                // A selection made by the caller is the new starting point, not a user change.
+                _initialScheme = value;
+            }
+        }
+
+        /// <SUMMARY>
+        /// Gets a value indicating whether the selected scheme differs from the starting one.
+        /// </SUMMARY>
+        private bool SchemeSwitched
+        {
+            // Compared by equality, the same way LoadSchemas looks up the selected scheme.
+            get { return !Equals( _selectedScheme, _initialScheme ); }
         }
 
         #endregion
@@ -284,7 +309,7 @@
 
             // With no scheme selected, the first item is chosen, which throws if the collection is
             // empty. A scheme not in the list gives index -1 and clears the selection. Setting the
-            // index raises the selection handler, which loads the editors and sets Dirty.
+            // index raises the selection handler, which loads the editors.
             cbSchemas.SelectedIndex = _selectedScheme == null ? 0 : _colorSchemas.ToList().IndexOf( _selectedScheme );
         }
 
@@ -480,7 +505,9 @@
         /// <PARAM name="e">Event args.</PARAM>
         private void OnOkButtonClick( object sender, EventArgs e )
         {
-            if( Dirty )
+            // Picking another scheme counts as a change even when no scheme was modified, because
+            // callers read SelectedScheme only when SettingsChanged is set.
+            if( Dirty || SchemeSwitched )
             {
                 // Edits live in the editors until saved, so they are written into the selected
                 // scheme before the bag is saved.
@@ -488,6 +515,7 @@
                 _colorSchemas.Save();
 
                 Dirty = false;
+                _initialScheme = _selectedScheme;
                 // Set only when something was actually saved. A clean OK leaves it false.
                 SettingsChanged = true;
             }
@@ -532,10 +560,18 @@
                 }
 
                 _selectedScheme = (IColorScheme)cbSchemas.SelectedItem;
-                _leadsManager.LoadData( _selectedScheme );
-
-                // Any switch marks the form dirty, so OK will save even without edits.
-                Dirty = true;
+
+                // A switch alone does not modify any scheme, so Dirty is left as it is. OK detects
+                // the switch through SchemeSwitched.
+                _loadingEditors = true;
+                try
+                {
+                    _leadsManager.LoadData( _selectedScheme );
+                }
+                finally
+                {
+                    _loadingEditors = false;
+                }
             }
         }
 
@@ -544,6 +580,10 @@
         /// </SUMMARY>
         private void OnChildSettingChange()
         {
+            // Filling the editors from a scheme is not a user change.
+            if( _loadingEditors )
+                return;
+
             Dirty = true;
         }
 
